The trophy list is supposed to animate only the selected trophy, but it can end up animating two or more at once. A trophy's animation starts whenever its button's click handler runs, yet it only stops when the EventSystem deselects that button. When the list code shows a trophy by calling the click handler directly, that button is never deselected, so its trophy keeps animating after the player moves to another one. Starting any trophy's animation should stop whichever other trophy was animating, so that exactly one trophy animates at a time.

Today the Animator on a trophy image has three switches. SetTrophyInfo turns it off when the trophy is placed under the button. OnClickButton turns it on. OnDeselect turns it off. OnSelect only forwards to OnClickButton, so selection by navigation and a click share one path. The comment in SetTrophyInfo states the intent plainly: the Animator stays off until the button is selected, so only the selected trophy animates.

That intent holds only while every start is matched by an EventSystem deselect. The owning list code builds the buttons, feeds each one its description Text fields and trophy data, and then calls OnClickButton on a button directly. This probably fills the description panel with a first entry. That direct call enables the Animator but does not make the button the EventSystem's current selection. When the player later selects another button, the EventSystem deselects whatever it had selected, not the button whose handler was called directly. That first button never receives OnDeselect, and its trophy keeps animating next to the newly selected one.

Here is a concrete case. Buttons A and B are created and OnClickButton is called on A. A's Animator is now enabled. The player navigates to B, so OnSelect on B runs OnClickButton and B's Animator is enabled too. At that point both A and B animate, and nothing in the current lines will turn A off unless the EventSystem happens to select and then deselect A. With the fix, enabling B's animation first stops A's Animator, so only B animates.

The fix I want is to make "the animating trophy" a single piece of state shared by all buttons of this type. I will add a private static reference to the button whose trophy is animating now. Starting goes through one private method. It first stops the recorded button if that is a different button, then records this button and enables its Animator. Stopping goes through another private method. It disables this button's Animator and clears the record if it points at this button. OnClickButton calls the start method instead of enabling the Animator itself. OnDeselect calls the stop method.

I considered making the list code responsible for remembering the last clicked button and stopping it. But the rule "only one trophy animates" belongs to this class. Its own comments state it, and every caller that can reach OnClickButton, whether a test, the list code or the EventSystem, would otherwise have to re-implement it. Another option is to force the EventSystem selection onto the button inside OnClickButton. That would trigger OnSelect again, which re-enters OnClickButton, and it would change focus behaviour that callers do not ask for. A static record of the animating button is the smallest change that keeps the existing entry points and behaviour intact.

There are a few edge cases. Calling OnClickButton twice on the same button must not stop its own animation, so the start method only stops the recorded button when it is not this one. A deselect on a button that was already stopped by another button's start just disables an already disabled Animator and leaves the record alone, because the record no longer points at it. The static reference may outlive a destroyed button when the list is rebuilt. Comparing against null uses Unity's object equality, so a destroyed button reads as null and is skipped. I will still clear the record in OnDestroy so the static does not keep a dead button alive.

SetTrophyInfo also needs attention. If it is called again on a button whose trophy is currently animating, the old Animator reference is replaced and the old trophy's Animator would be left enabled. The record would also still point at this button while its new trophy is off. Calling the stop method at the top of SetTrophyInfo, before m_comTrophy is reassigned, disables the previous Animator and clears the record. On the first call m_comTrophyAnimator is still null, so the stop method does nothing beyond the record check. The existing disabling of the new Animator after GetComponent stays as it is, and its comment stays true.

The header comment says selecting starts the Animator and deselecting stops it. That is still true, but it is now incomplete. I will extend it to say that starting one trophy's animation stops any other button's trophy that was animating. Nothing that callers observe besides Animator enabled state changes. Description texts, the owned-count text, the reparenting and the public method names all stay the same. The calls made by the list code and by the menu tests still compile and fill the same texts.

A test should pin down the scenario above. Build a list of at least two trophy buttons, call OnClickButton on the first, then on the second. Assert that the second trophy's Animator is enabled and the first one's is disabled. A second case should call OnClickButton on the same button twice and assert its Animator stays enabled. A third should call SetTrophyInfo again on the animating button and assert that the previously placed trophy's Animator is disabled.

The edits stay in this class. I will add the static field next to the private description fields and route OnDeselect through the stop method, adding OnDestroy beside it. I will call the stop method at the start of SetTrophyInfo, replace the direct enable in OnClickButton with the start method, and define both helpers after it. Then I will update the header comment.

@@ -3,7 +3,8 @@
  * description panel when selected. A caller passes the four panel Text fields to
  * SetTrophyDescTextObject and the trophy data to SetTrophyInfo; selecting before the panel fields
  * are set dereferences null Text references. Selecting starts the trophy image's Animator, and
- * deselecting stops it.
+ * deselecting stops it. Starting one trophy's Animator stops whichever other button's trophy was
+ * animating, so only one trophy animates at a time even when OnClickButton is called directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
 	private Text m_textDesc_Award;
 	private Text m_textDesc_Desc;
 	
+	// The button whose trophy is animating now, shared by all buttons so that only one trophy
+	// animates at a time.
+	private static TrophySelectButton s_animatingButton;
+	
 	
 	
 	
@@ -45,8 +50,14 @@
 	
 	public void OnDeselect(BaseEventData eventData) {
 		
-		if( m_comTrophyAnimator )	
-			m_comTrophyAnimator.enabled = false;
+		StopTrophyAnimation();
+		
+	}
+	
+	void OnDestroy() {
+		
+		if( s_animatingButton == this )
+			s_animatingButton = null;
 		
 	}
 	
@@ -63,6 +74,9 @@
 		
 	public void SetTrophyInfo( GameModeMana.TROPHY_TYPE typeTrophy, short haveCount, 
 			GameObject trophy, GameObject srcLocation ) {
+		
+		// A previously placed trophy must not keep animating once it is replaced.
+		StopTrophyAnimation();
 		
 		m_comTrophy	= trophy;
 		m_comSourceLocation = srcLocation;
@@ -105,9 +119,32 @@
 			GameModeMana.Instance.GetTrophyDesc(m_typeTrophy), GameModeMana.Instance.GetTrophyAwardDesc(m_typeTrophy));
 		
 		
+		StartTrophyAnimation();
+		
+	}
+	
+	private void StartTrophyAnimation() {
+		
+		// A button started by a direct OnClickButton call never receives OnDeselect, so the
+		// previously animating button is stopped here before this one starts.
+		if( s_animatingButton != null && s_animatingButton != this )
+			s_animatingButton.StopTrophyAnimation();
+		
+		s_animatingButton = this;
+		
 		if( m_comTrophyAnimator )	
 			m_comTrophyAnimator.enabled = true;
 		
 	}
 	
+	private void StopTrophyAnimation() {
+		
+		if( m_comTrophyAnimator )	
+			m_comTrophyAnimator.enabled = false;
+		
+		if( s_animatingButton == this )
+			s_animatingButton = null;
+		
+	}
+	
 }
